The change-name dialog forgets what the player typed as soon as it goes away. Hiding it empties the field, and the next opening always starts from the current name. A player who is refused for lack of the rename item therefore has to think the name up and type it again after fetching one.

Bring the unfinished name back when the dialog is next opened in the same run of the game. Pressing cancel or renaming successfully should forget it, and it must never show up for a player with a different current name.

The loss comes from two places that work together. Hide sets input_InputField.text to an empty string, and RefreshView ends by filling the same field from ATTR_USER_NAME. Whatever the player typed is gone after the first, and the second has nothing to offer but the name the player already has. Neither is wrong alone, but between them an unfinished rename cannot survive the dialog closing.

The case that hurts most is error code 203 in ResChangeName. The comment there says the item is short and a conversion popup is shown, so the player has settled on a name, pressed confirm and is now invited to get the item. Following that invitation probably leads to another screen, and the dialog is hidden or torn down on the way. On return the player starts from the old name again.

Take a player called Rose who types Maple and is refused with 203. Under the present lines Hide turns the field into an empty string, and the next Show runs RefreshView, which puts Rose in the field. Under the new lines Maple is stored with Rose as its owner, and the next RefreshView asks GetNameToShow, finds that the current name is still Rose and puts Maple in the field.

The obvious shortcut is to stop clearing the field in Hide. That does not help, because RefreshView overwrites it on the next Show anyway, and it would leave stale text in a hidden control. Dropping the assignment in RefreshView as well would make the first opening blank. I prefer to leave both steps where they are, save the text just before it is cleared, and choose the starting text in one helper.

Where to keep the name matters. An instance field is enough if the same dialog object is reused, but I have to allow for it being destroyed along with other UI and built afresh. UILayer registers this class by type, so the framework probably creates the object itself. I therefore hold the draft in static fields. It lasts for the run of the game and is not written to disk, which suits something this short-lived.

Static storage brings its own risk: a different account may log in during the same run. So each draft carries the name its owner had when the dialog was shown, and GetNameToShow throws the draft away if the current name differs. If Rose leaves Maple behind and a player called Iris opens the dialog, the comparison fails, the draft is cleared and Iris appears in the field.

I take the owner's name at Show and not at the moment of saving. On a logout the player data may already have been reset or replaced by the time the UI is torn down, and reading it that late could label Rose's draft with somebody else's name. Recording m_nameWhenShown right after base.Show avoids having to rely on that order, which I would otherwise have to check elsewhere.

Cancel needs care because of what follows it. On_ClickBtn_quxiao broadcasts CLOSE_UI, and that most likely ends in Hide, which would save the very text the player has just given up. Clearing the draft alone is not enough, so DiscardDraft also turns off m_keepTypedName. That flag is only switched on again by Show, so it makes no difference whether Hide runs inside the broadcast or some time later.

Success has the same shape. After SetPlayerName the new name is the current one and the draft has no purpose, so DiscardDraft goes right there, ahead of the NICKNAME_CHG and CHANGE_NAME_SUCCESS broadcasts. The owner comparison would probably reject a leftover draft after a rename anyway, but I would sooner forget it explicitly than lean on that. A late success that arrives after the dialog was hidden also clears what Hide had saved.

Hide is not the only way out, so OnDestroy calls the same KeepTypedNameOnClose before base.Destroy. Saving switches the flag off, which makes the helper act once per opening. That matters because Hide leaves the field empty: a second call without the flag would read that empty string and wipe the good draft. With it, Maple is saved by Hide and the later OnDestroy does nothing.

The 203 branch additionally stores the nick_name from the request itself. In most runs Hide would catch the same text, but if the input field is already gone when the dialog is torn down, KeepTypedNameOnClose returns without saving, and this is what keeps the refused name. It is done only while the flag is on, so a refusal arriving after cancel does not bring back a name the player dropped. If the player edits the field after the refusal, the later save from the field wins.

Not every text deserves to be kept. SaveDraft treats an empty or blank field as no draft and does the same when the trimmed text equals the owner's name. For Rose, a field holding her own name with a space on each side clears the draft, and the next opening shows plain Rose. Other text is stored as typed, even if it is too short, because restoring it only fills the field and submits nothing.

What a player will notice is that the dialog may now open with something other than the current name. That is the point of the feature, and cancel is the way back: after it the next opening shows the current name. The first opening, with nothing stored, still yields ATTR_USER_NAME because GetNameToShow returns it when s_draftName is empty. RefreshView keeps its signature, so anything calling it directly still compiles and gets the same choice of text.

A test should pin the round trips. Type Maple as Rose, hide and show, and expect Maple; repeat with cancel and with a successful response, and expect the current name each time. Hide twice in a row and still expect Maple. Change the current name between hide and show and expect the new player's name. Finally, feed a 203 error, destroy the dialog, create another and check that the refused name is waiting in its field.

@@ -12,6 +12,17 @@
     public class UGUI_playerInfo_changeName_dialog: UE_playerInfo_changeName_dialog
     {
         GameModel.PlayerModel m_playerData;
+
+        //未完成的改名草稿。界面可能被销毁重建，所以用静态变量保存，只在本次运行内有效
+        static string s_draftName = null;
+        //草稿所属玩家当时的名字，与当前名字不一致时草稿作废
+        static string s_draftOwnerName = null;
+
+        //打开界面时玩家的名字
+        string m_nameWhenShown = null;
+        //关闭界面时是否保留输入的名字，每次打开只保留一次
+        bool m_keepTypedName = false;
+
         public override bool Create()
         {
             return OnCreate();
@@ -20,6 +31,8 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            m_nameWhenShown = GetCurrentName();
+            m_keepTypedName = true;
             RefreshView();               
         }
 
@@ -39,7 +52,7 @@
             DataLayer.Instance.languageData.GetLanguageTextValue("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_ChangeName_Desc", ref text);
             txt_Placeholder.text = text;
 
-            input_InputField.text = ModelLayer.Instance.playerModel.GetPlayerAttrString(PlayerAttrID.ATTR_USER_NAME);
+            input_InputField.text = GetNameToShow();
         }    
 
         public override void On_ClickBtn_queding(GameObject btnGo)
@@ -59,6 +72,8 @@
         public override void On_ClickBtn_quxiao(GameObject btnGo)
         {
             base.On_ClickBtn_quxiao(btnGo);
+            //主动取消，不再保留输入的名字
+            DiscardDraft();
             Global.Messenger.Broadcast(DgMsgID.CLOSE_UI, "UGUI_playerInfo_changeName_dialogCtrl");
         }
 
@@ -128,6 +143,12 @@
                 Error error = (Error)errorStub;
                 if (error.code == 203)
                 {
+                    //记下本次提交的名字，补足道具后再打开界面可以继续使用
+                    if (m_keepTypedName)
+                    {
+                        SaveDraft((requestStub as C2SPlayerChangeNameRequest).nick_name);
+                    }
+
                     //道具不足，弹出转换弹窗
                     var masterName = GameData.DataExtension.GetLanguageStr(tablemgr.Instance.g_oTblItem.m_hTblItem[DataLayer.Instance.gameConfigData.nChangeNameID].m_strName);
 
@@ -160,6 +181,8 @@
 
             var userName = (requestStub as C2SPlayerChangeNameRequest).nick_name;
             playerData.SetPlayerName(userName);
+            //改名成功，草稿不再需要
+            DiscardDraft();
             Global.Messenger.Broadcast(DgMsgID.NICKNAME_CHG);
             Global.Messenger.Broadcast(DgMsgID.CHANGE_NAME_SUCCESS);
             Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_Prompt_TipsCtrl", 0);
@@ -235,6 +258,8 @@
         public override void Hide()
         {
             base.Hide();
+            //必须在清空输入框之前保存
+            KeepTypedNameOnClose();
             if (input_InputField != null)
             {
                 input_InputField.text = "";
@@ -243,7 +268,67 @@
         }
         public override void OnDestroy()
         {
+            KeepTypedNameOnClose();
             base.Destroy();
+        }
+
+        string GetCurrentName()
+        {
+            return ModelLayer.Instance.playerModel.GetPlayerAttrString(PlayerAttrID.ATTR_USER_NAME);
+        }
+
+        //输入框要显示的名字：有可用草稿时用草稿，否则用当前名字
+        string GetNameToShow()
+        {
+            string currentName = GetCurrentName();
+            if (string.IsNullOrEmpty(s_draftName))
+            {
+                return currentName;
+            }
+            if (s_draftOwnerName != currentName)
+            {
+                //换了玩家或名字已改变，草稿作废
+                ClearDraft();
+                return currentName;
+            }
+            return s_draftName;
+        }
+
+        //关闭界面时保留输入框里的名字
+        void KeepTypedNameOnClose()
+        {
+            if (!m_keepTypedName || input_InputField == null)
+            {
+                return;
+            }
+            m_keepTypedName = false;
+            SaveDraft(input_InputField.text);
+        }
+
+        void SaveDraft(string typedName)
+        {
+            string trimmedName = typedName == null ? "" : typedName.Trim();
+            //空名字或与原名相同，没有保留的必要
+            if (string.IsNullOrEmpty(trimmedName) || trimmedName == m_nameWhenShown)
+            {
+                ClearDraft();
+                return;
+            }
+            s_draftName = typedName;
+            s_draftOwnerName = m_nameWhenShown;
+        }
+
+        //丢弃草稿，并且本次关闭界面时不再保留
+        void DiscardDraft()
+        {
+            m_keepTypedName = false;
+            ClearDraft();
+        }
+
+        void ClearDraft()
+        {
+            s_draftName = null;
+            s_draftOwnerName = null;
         }
 
         protected override void OnUpdate()
